A module identity in the drive description can only state one unbroken run of family codes. If FamilyCode is given more than once, only the last one counts, and if one FamilyCode holds several MinMax elements, only one is used. The rest are dropped silently, so drives the author meant to allow are treated as unsupported. An identity should accept every family code and every span it lists, and nothing in the gaps between them. A malformed extra MinMax should be rejected like a single one. Identities with one value or one MinMax must behave as they do today.

The limit comes from how ValueRange stores what it parses. It has one Min and one Max, and IsInRange answers from those two bytes alone. Whatever the XML says, the object can only describe one unbroken run of values, so a family list with a hole in it has no way to be represented, however carefully the description is written.

There are two places where extra information gets lost. Inside one FamilyCode, the constructor asks DsiXmlLimiting.GetChildNode for "MinMax" and reads the Min and Max attributes of the single node it gets back; any sibling MinMax is never looked at. One level up, the ModuleIdRange constructor assigns FamilyCode afresh for every matching child, so a later element overwrites an earlier one. The comment there says as much: the last one wins.

Neither loss produces an error, and that is what makes it worth fixing. The description looks right, parsing succeeds, and the only symptom is that some drive families do not match. The port management code uses IsFamilyInRange on a range set to decide what to do with a family code, and the limiting code builds its module sets through GetRangeSet, so a dropped span probably surfaces far from the XML that caused it.

Take an identity with two elements, FamilyCode 5 followed by FamilyCode 9. Today the first gives a range from 5 to 5, then the second replaces it with 9 to 9. Family 9 matches and family 5 does not. With the new behaviour FamilyCode holds both spans, so 5 and 9 both match, while 7 still does not, because it lies in neither.

The second example is one FamilyCode with a MinMax of 1 to 3 and another of 8 to 9. Assuming GetChildNode returns the first match, which is its likely behaviour, the present constructor ends with Min 1 and Max 3, and family 8 is refused. Afterwards both spans are kept: 8 is accepted, 5 is still refused, and Min and Max read 1 and 9.

The tempting shortcut is to keep the two bytes and simply widen them until they cover everything listed. I reject it because it would accept 5 in that second example, which nobody listed. Allowing a module on a family its author left out is worse than the present omission. So the range has to remember each span separately, and IsInRange has to ask whether any one of them contains the value.

Another option is to leave ValueRange alone and let ModuleIdRange hold a list of ranges. That deals with repeated FamilyCode elements but not with repeated MinMax elements, and it leaves the public FamilyCode property describing only part of the identity. Putting the spans inside ValueRange solves both with one mechanism, and anything that already asks FamilyCode whether a value is in range gets the full answer without being touched.

For the storage, a small private struct with a Min and a Max in a list is enough. Lists in these descriptions are probably short, so a linear scan is fine and I see no reason to sort or merge spans. Overlapping or duplicate spans are harmless, since the first one that contains the value settles the question and the result does not depend on their order.

Min and Max stay public, and I have to decide what they mean when there are several spans. The lowest Min and the highest Max fit their existing descriptions best, and with a single span they equal exactly what is stored now. They no longer tell the whole story, though: a caller comparing against them directly would let values in the gaps through. I state that in the remarks, and whether any other code does so still has to be checked.

An inverted span needs some care. Today a Min greater than Max is not rejected and simply matches nothing. I keep that per span: 9 to 5 on its own still leaves Min at 9 and Max at 5 and matches no value, and next to a valid span it adds no matches of its own. Its ends do count towards the overall Min and Max, which is acceptable because IsInRange no longer consults those two.

I keep the GetChildNode call for the first MinMax instead of replacing it with my own loop. That way the existing "no value, nor min-max" failure and the choice of node stay exactly as they are, and the loop over the children only picks up other elements named MinMax, skipping the node already read. Both routes go through the same parsing helper, so the message texts for an invalid min or max string are identical, and a missing attribute still gives a null reference.

This does bring one new failure. A second MinMax with an unreadable number is ignored today and will raise the ArgumentException from now on. I think that is right: once every span counts, quietly skipping a broken one would recreate the problem being solved. Repeated FamilyCode elements bring nothing comparable, because each of them is already parsed before it is overwritten. Descriptions that already contain repeats will match more families than before, which is the point.

In ModuleIdRange the first FamilyCode is assigned as before, and each later one is folded into it. I deliberately do not start from an empty range. The comment there says a missing FamilyCode leaves the property null and makes both range checks throw, and an empty range would turn that into a silent non-match. That is a separate question, so null stays null. The comment about the last one winning becomes false and has to change, as does the one on inclusive ends in IsInRange.

Tests should pin the two examples, with values on both edges and inside the gap, so that widening the bounds could never pass. They should also cover a single text value and a single MinMax with unchanged Min, Max and matches, a FamilyCode holding a plain value beside another holding several MinMax elements, an inverted span beside a valid one, and a malformed second MinMax raising ArgumentException. An identity without any FamilyCode should still leave the property null.

@@ -81,15 +81,34 @@
     /// A range of allowed values (or just one) suitable for comparing with a byte in a very 
     /// convenient way.
     /// </summary>
+    /// <remarks>
+    /// A range can consist of several separate spans. Min and Max then only give the outer
+    /// limits, and values in the gaps between spans are not allowed; use
+    /// <see cref="IsInRange"/> to check a value.
+    /// </remarks>
     internal class ValueRange
     {
         /// <summary>
-        /// Minimum value in range.
+        /// One unbroken run of allowed values, both ends included.
+        /// </summary>
+        private struct ValueSpan
+        {
+            public byte Min;
+            public byte Max;
+        }
+
+        /// <summary>
+        /// All spans that make up this range.
+        /// </summary>
+        private readonly List<ValueSpan> m_spans = new List<ValueSpan>();
+
+        /// <summary>
+        /// Minimum value in range (the lowest minimum of all spans).
         /// </summary>
         public byte Min { get; private set; }
 
         /// <summary>
-        /// Maximum value in range.
+        /// Maximum value in range (the highest maximum of all spans).
         /// </summary>
         public byte Max { get; private set; }
 
@@ -109,8 +128,7 @@
             if (node.ChildNodes[0] is XmlText)
             {
                 if (!Math2.TryParseInteger(node.InnerText, out val)) throw new ArgumentException("Unable to parse ValueRange: value text is invalid");
-                Min = val;
-                Max = val;
+                AddSpan(val, val);
                 return;
             }
 
@@ -118,12 +136,57 @@
             // Reached when the first child is an element or comment but no MinMax child exists.
             if (minMax.IsNull()) throw new ArgumentException("Unable to parse ValueRange: no value, nor min-max");
 
+            AddMinMax(minMax);
+
+            // Every further MinMax child adds a span of its own; other children are skipped.
+            foreach (XmlNode innerNode in node.ChildNodes)
+            {
+                if (innerNode == minMax || innerNode.Name != "MinMax") continue;
+                AddMinMax(innerNode);
+            }
+        }
+
+        /// <summary>
+        /// Extends this range with all spans of another one. Gaps between spans stay excluded.
+        /// </summary>
+        /// <param name="other">Range whose values are to be allowed as well.</param>
+        public void Include(ValueRange other)
+        {
+            foreach (ValueSpan span in other.m_spans)
+            {
+                AddSpan(span.Min, span.Max);
+            }
+        }
+
+        /// <summary>
+        /// Parses a MinMax element and adds it as a span.
+        /// </summary>
+        /// <param name="minMax">MinMax element to parse.</param>
+        private void AddMinMax(XmlNode minMax)
+        {
+            byte min;
+            byte max;
+
             // Min and Max must both be present; a missing attribute throws a null reference, not
             // this ArgumentException.
-            if (!Math2.TryParseInteger(minMax.Attributes["Min"].Value, out val)) throw new ArgumentException("Unable to parse ValueRange: min string is invalid");
-            Min = val;
-            if (!Math2.TryParseInteger(minMax.Attributes["Max"].Value, out val)) throw new ArgumentException("Unable to parse ValueRange: max string is invalid");
-            Max = val;
+            if (!Math2.TryParseInteger(minMax.Attributes["Min"].Value, out min)) throw new ArgumentException("Unable to parse ValueRange: min string is invalid");
+            if (!Math2.TryParseInteger(minMax.Attributes["Max"].Value, out max)) throw new ArgumentException("Unable to parse ValueRange: max string is invalid");
+            AddSpan(min, max);
+        }
+
+        /// <summary>
+        /// Adds a span and updates the outer limits.
+        /// </summary>
+        /// <param name="min">First value of the span.</param>
+        /// <param name="max">Last value of the span.</param>
+        private void AddSpan(byte min, byte max)
+        {
+            // The first span sets the limits as they are; later ones can only widen them.
+            bool isFirst = (m_spans.Count == 0);
+            if (isFirst || min < Min) Min = min;
+            if (isFirst || max > Max) Max = max;
+
+            m_spans.Add(new ValueSpan { Min = min, Max = max });
         }
 
         /// <summary>
@@ -133,9 +196,14 @@
         /// <returns>True iff the provided value is contained in the range.</returns>
         public bool IsInRange(byte value)
         {
-            // Both ends are inclusive. If Min is greater than Max, no value matches, since order
-            // is not checked at parse time.
-            return (value >= Min && value <= Max);
+            foreach (ValueSpan span in m_spans)
+            {
+                // Both ends are inclusive. A span with Min greater than Max matches no value,
+                // since order is not checked at parse time.
+                if (value >= span.Min && value <= span.Max) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -170,7 +238,8 @@
         private RaStdDrvBrandCode m_brand;
 
         /// <summary>
-        /// Familiy code range.
+        /// Family code range, covering every FamilyCode element of the identity. Null if the
+        /// identity has none.
         /// </summary>
         public ValueRange FamilyCode { get; private set; }
 
@@ -184,13 +253,21 @@
             m_brand = brand;
 
             // Only FamilyCode is read. If it is missing, FamilyCode stays null and both range
-            // checks throw. If it appears twice, the last one wins.
+            // checks throw. If it appears more than once, the values of all of them are permitted.
             foreach (XmlNode innerNode in moduleIdentity.ChildNodes)
             {
                 switch (innerNode.Name)
                 {
                     case "FamilyCode":
-                        FamilyCode = new ValueRange(innerNode);
+                        ValueRange listedCodes = new ValueRange(innerNode);
+                        if (FamilyCode == null)
+                        {
+                            FamilyCode = listedCodes;
+                        }
+                        else
+                        {
+                            FamilyCode.Include(listedCodes);
+                        }
                         break;
                 }
             }
